When a script or batch run in these end-to-end tests takes longer than the wait allows, the test silently goes on. It then reads a half-written log, or closes the window while the robot is still busy. The failure that follows is a confusing assertion about missing log text, far from the real cause. The wait should fail at once with a clear message: it should say whether a script or a batch test is still running and include the log so far. The time limit should also be adjustable per call. Tests should pin both behaviours down.

The helper WaitForScript hands a fixed 30000 ms limit to Ui.Pump. It passes a condition that returns true once both isScriptInProgress and batchTestInProgress are false, and it calls the optional poll in between. After Ui.Pump returns, the helper simply returns too. Nothing in the helper checks whether the pump ended because the flags cleared or because time ran out. Ui.Pump probably gives up quietly when its limit passes, so the caller cannot tell a finished run from an unfinished one.

Every test except BatchTestRunsScriptsAndStops that waits on a run reads Log(main) right after WaitForScript and asserts on it later. ExampleScriptRecordsSelectedWell, for instance, checks "Script finished: OK". If the run outlasts 30 s, that check fails with a log that simply lacks the line, and main.Close() has already been called on a form whose script is still going. The real cause, a run that did not end in time, never appears in the failure. The limit is also fixed. A test that legitimately needs longer, or one that wants to prove the timeout path, has no way to ask for a different limit.

The helper should check the flags once more after pumping and fail with a message if either is still set. The message names what is running and includes the run log so far. I am adding an optional int timeout parameter, defaulting to 30000, after poll. Existing calls are WaitForScript(main) or WaitForScript(main, poll), and those stay exactly as they are. WaitForScript is private, so no other test file depends on its signature. Call and Rows, which the ManualModeTests and VoltageStepProtocolTests files use, are untouched.

The two flags are read in two places now: inside the pump condition and in the final check. So I am pulling them into a small private Running helper that returns isScriptInProgress || batchTestInProgress. The pump condition becomes !Running(main), which is logically the same as the old !a && !b, so waiting ends under exactly the same conditions as before.

For the failure itself I am using Assert.False(Running(main), message). The file already uses Assert.True with a message, so this matches its style. The message begins with "Batch test" when batchTestInProgress is set and with "Script" otherwise, followed by " still running after " + timeout + " ms:" and a newline, then Log(main). I check the batch flag first on purpose. During a batch run both flags are probably set, and "Batch test" is the more useful description. The message is built before the assertion even when the run has finished. That costs a read of the log control, which is cheap. Because nothing pumps between the two reads, the flags cannot change between them on the UI thread.

I considered making the helper return a bool and leaving each caller to assert on it. Every caller would then need an extra line, and forgetting it would bring back the silent case. Failing inside the helper also lets the message carry the log, which only the helper has at hand at that moment. Checking the flags again is simpler than relying on whatever Ui.Pump returns or throws. If Ui.Pump already throws on timeout, the new check is never reached and costs nothing.

Take the example script with a 30 s limit. Today, a run that finishes in 5 s returns and the test continues. With the new lines it does the same, because Running is false and the assertion passes. For a script that logs 'waiting' and then calls Robo2.Wait(20), waited on with timeout 2000: today the helper returns after 2 s, and the test goes on as if the run had ended. With the new lines, the assertion fails with "Script still running after 2000 ms:" followed by a log that contains 'waiting'.

Two new tests pin this down. The first starts a script that logs 'waiting', waits 20 and would then log 'not reached'. It calls WaitForScript with timeout: 2000 inside Record.Exception, so the expected failure is captured instead of ending the test. It then clicks toolStripButtonStop and waits again with the default limit so the form can close cleanly. The existing stop test already shows that Stop during that Wait ends the run with "Script aborted" and no "not reached". Robo2.Wait(20) is probably in seconds, since that test counts on it lasting long enough to click Stop. The new test asserts that the captured exception's message contains "Script still running after 2000 ms" and "waiting", and that the final log shows the abort.

The second test does the same for a batch. It writes a single A.js into the TestScripts folder with the same long wait, starts batchTestToolStripMenuItem and waits with timeout 2000. Then it clicks batchStopToolStripMenuItem and waits again. The batch test already relies on that item ending a batch at once. Here the message must start with "Batch test still running after 2000 ms", which pins the choice between the two wordings. I keep well 2 selected, as the existing batch test does, in case starting a batch needs a selection.

Two existing checks can be sharpened with the new helper, without loosening anything. In RuntimeErrorMarksLineAndSyntaxErrorIsRefused, the test asserts only that isScriptInProgress is false after the refused start. Asserting !Running(main) also rules out a batch flag being left set, and I will reword the comment so it no longer claims only isScriptInProgress is checked. In BatchTestRunsScriptsAndStops, the batch whose scripts are all broken is started and the manual script is then loaded at once. The test's later claim is that a refused script ends the batch. A WaitForScript(main) right after that batch click makes the test fail there, with the log, if the batch were somehow still in progress. If the batch ended at the refusal, the helper returns immediately, and the Single syntax-error message check still guards against later scripts being tried.

There are edge cases. A timeout of zero or a negative value would make the pump give up at once, and the helper would then fail whenever a run is active. That is a reasonable meaning for such a value, and no caller passes one. If poll throws, that exception propagates as before, before the final check. Named argument syntax lets the new tests pass timeout without a poll.

The file's header comment says WaitForScript pumps until the progress flags clear. I will extend it to say the helper fails with the run log when they are still set after its timeout, 30 s by default. The helper's own summary, which claimed "at most 30 s", gets the same update.

After the change, a run that does not end in time fails at the wait with a clear message, instead of failing later at an unrelated assertion. Every test that finishes in time behaves as before.

@@ -3,7 +3,8 @@
  * RunOnPlate builds the chain of UI steps for Roboocyte2AppTests.RunFirstStart: write and load the
  * script, create plate P1, click the chosen wells, run the test's action, close the window, then
  * the dialog handlers. Private MainForm members are reached by reflection through Call, Field and
- * Settings, and WaitForScript pumps messages until the form's progress flags clear. Results are
+ * Settings, and WaitForScript pumps messages until the form's progress flags clear, failing with the
+ * run log when they are still set after its timeout (30 s by default). Results are
  * checked in the log control, the editor's line styles, files under the user's Plates folder and
  * the Access database read through Rows. The constructor resets the user, and xUnit builds a new
  * instance for each test, so every test starts clean.
@@ -98,18 +99,32 @@
 			return (ApplicationSettings)typeof(MainForm).GetProperty("AppSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
 		}
 
-		/// <summary>Pumps messages until the running script or batch has finished (at most 30 s), calling poll meanwhile.</summary>
-		private static void WaitForScript(Form main, Action poll = null)
-		{
-			Ui.Pump(30000, () =>
+		/// <summary>
+		/// Pumps messages until the running script or batch has finished, calling poll meanwhile. When the run
+		/// is still going after timeout milliseconds (30 s unless given), the test fails with a message that
+		/// says whether a script or a batch test is running and shows the run log so far.
+		/// </summary>
+		private static void WaitForScript(Form main, Action poll = null, int timeout = 30000)
+		{
+			Ui.Pump(timeout, () =>
 			{
 				// Waiting ends only when both flags are false, so a batch run is awaited as a
 				// whole and not just its current script.
-				if (!Field<bool>(main, "isScriptInProgress") && !Field<bool>(main, "batchTestInProgress"))
+				if (!Running(main))
 					return true;
 				poll?.Invoke();
 				return false;
 			});
+			// The flags are read once more, so a run that outlasts the timeout fails here with its
+			// log rather than later at an assertion about the log's contents.
+			bool batch = Field<bool>(main, "batchTestInProgress");
+			Assert.False(Running(main), (batch ? "Batch test" : "Script") + " still running after " + timeout + " ms:\n" + Log(main));
+		}
+
+		/// <summary>Whether a script or a batch test is in progress on the main window.</summary>
+		private static bool Running(Form main)
+		{
+			return Field<bool>(main, "isScriptInProgress") || Field<bool>(main, "batchTestInProgress");
 		}
 
 		private static string Log(Form main)
@@ -264,6 +279,48 @@
 		}
 
 		[Fact]
+		public void WaitForScriptFailsWithLogWhenScriptOutlastsTimeout()
+		{
+			string log = null;
+			Exception timedOut = null;
+			RunOnPlate("Robo2.Log('waiting');\nRobo2.Wait(20);\nRobo2.Log('not reached');\n", new int[0], main =>
+			{
+				Ui.Menu(main, "menuRoboocyteStart");
+				// Two seconds are too short for Wait(20), as the stop test relies on, so the wait
+				// has to fail and report the log written so far.
+				timedOut = Record.Exception(() => WaitForScript(main, timeout: 2000));
+				// Stopping ends the run, and the default timeout then sees it finish.
+				Ui.Menu(main, "toolStripButtonStop");
+				WaitForScript(main);
+				log = Log(main);
+			});
+			Assert.NotNull(timedOut);
+			Assert.Contains("Script still running after 2000 ms", timedOut.Message);
+			Assert.Contains("waiting", timedOut.Message);
+			Assert.Contains("Script aborted", log);
+			Assert.DoesNotContain("not reached", log);
+		}
+
+		[Fact]
+		public void WaitForScriptNamesBatchTestThatOutlastsTimeout()
+		{
+			string tests = Path.Combine(scripts, "TestScripts");
+			Exception timedOut = null;
+			RunOnPlate("", new[] { 2 }, main =>
+			{
+				Directory.CreateDirectory(tests);
+				File.WriteAllText(Path.Combine(tests, "A.js"), "Robo2.Log('ran A');\nRobo2.Wait(20);\nRobo2.Log('end A');\n");
+				Ui.Menu(main, "batchTestToolStripMenuItem");
+				// While the batch runs, the failure names the batch test rather than the script.
+				timedOut = Record.Exception(() => WaitForScript(main, timeout: 2000));
+				Ui.Menu(main, "batchStopToolStripMenuItem");
+				WaitForScript(main);
+			});
+			Assert.NotNull(timedOut);
+			Assert.Contains("Batch test still running after 2000 ms", timedOut.Message);
+		}
+
+		[Fact]
 		public void RuntimeErrorMarksLineAndSyntaxErrorIsRefused()
 		{
 			string log = null;
@@ -277,11 +334,11 @@
 				log = Log(main);
 				styles = new Dictionary<int, int>(LineStyles(Ui.Find<QWhale.Editor.SyntaxEdit>(main, "syntaxEditScript")));
 				// The editor's text is replaced directly, and Start checks this text. It refuses
-				// the broken script with a "Syntax error: " message box and leaves
-				// isScriptInProgress false.
+				// the broken script with a "Syntax error: " message box and leaves neither a
+				// script nor a batch test in progress.
 				Ui.Find<QWhale.Editor.SyntaxEdit>(main, "syntaxEditScript").Text = "Robo2.MoveToWell(;";
 				Ui.Menu(main, "menuRoboocyteStart");
-				Assert.False(Field<bool>(main, "isScriptInProgress"));
+				Assert.False(Running(main));
 			});
 			Assert.Contains("moved", log);
 			Assert.Contains("Script aborted: Error: ", log);
@@ -453,6 +510,9 @@
 				foreach (string name in new[] { "A", "B", "C" })
 					File.WriteAllText(Path.Combine(tests, name + ".js"), "Robo2.Log(;");
 				Ui.Menu(main, "batchTestToolStripMenuItem");
+				// The refused first script ends the batch, so nothing is left running before the
+				// manual script is loaded.
+				WaitForScript(main);
 				string manual = Path.Combine(scripts, "Manual.js");
 				File.WriteAllText(manual, "Robo2.Log('manual');\n");
 				Call(main, "LoadScript", manual);
